The message list forgets what the member just did whenever it is refreshed. A message that was opened and marked read shows as unread again if the server never accepted the read, or if the list was requested before it did, and a failed read is never sent again. A refresh also loses the opened message: its row comes back collapsed, and the screen keeps pointing at a row no longer in the list. Refreshing should preserve both, and unaccepted reads should be retried on refresh and when the screen appears. Messages with a newer unread item must still show as unread.

A refresh replaces the whole list. When the load succeeds, the present code casts the result, copies it with ToList, stores it in DataHolder.Instance.Messages and asks for a redraw. Every MessageModel in that list is probably a fresh object built from the server's answer, so anything this screen has noted on the earlier objects is gone unless the server already knows it.

Two things are noted on those objects. The first is the read mark. Opening an unread message whose lastUnreaditemId is -1 calls MarkRead on the model and then fires MarkMessageRead without awaiting it. The result of that request is consulted only in the condition response.Item2 && itemId != -1, and the click always passes -1. So a refused message-level read leaves no trace: the row looks read, the server disagrees, and nothing in this path tries again.

The second is the opened message. currentMessageModel is kept so that its expanded cell can be collapsed later, and the page also scrolls its list to that same object. After a refresh the field still holds the object from the old list. Collapsing it changes a row nobody displays, and scrolling to it looks for an item the list does not contain, unless MessageModel defines its own equality, which I still have to check.

A concrete case: user 7 opens message 12, which has isRead false and lastUnreaditemId -1. Under the present lines the model is marked read and the request goes out. Say it fails. response.Item2 is false, the condition is false, and the method ends. The member pulls to refresh, the server returns message 12 with isRead false, that copy is stored as it is, and the row is unread again. With the new lines a PendingRead for message 12 and user 7 stays in _pendingReads with Confirmed false. The pull sends it again, and when the list arrives ApplyPendingReads calls MarkRead on the new copy before it is stored.

A failed request is not the only way to get there. The list can be requested first, the member can open message 12 while it is under way, and the read can be accepted before the older answer comes back. That answer still says unread. Forgetting a read as soon as it is accepted would therefore bring the flicker back. I keep accepted reads with Confirmed set to true, and drop any still held when a later load that bypasses the cache is about to start, since that answer is requested after the server accepted them. A cache-first load keeps them, because a cached list may be older than the read.

Reapplying a read must not hide something new. If the loaded copy of message 12 has lastUnreaditemId 57, there is an item the member has not opened, and the message-level read no longer describes the situation. In that case I discard the pending read and leave the row unread. I discard it too when the loaded copy already has isRead true, because there is nothing left to tell the server. Only a copy that is unread with lastUnreaditemId -1 gets MarkRead, which is the same condition the click uses.

If a message is absent from the loaded list, I keep its pending read. The list is fetched for activeId while the read is recorded against the user id, and those two can probably differ, so absence does not prove that the message is gone. The cost is that a read the server always refuses is tried once per appearance or refresh for as long as the view model lives, which is acceptable for a small request.

The user id matters for the same reason. The view model comes from the container, so it probably outlives a change of login. Each PendingRead records the user it was made for, and both resending and reapplying look only at entries for the current user. That also keeps the address built in MarkMessageRead correct: it uses the current user's id, and the method runs synchronously up to its first await, so the id it uses is the one just compared. With no user at all, QueueRead sends nothing.

For resending I use the two moments the screen already offers. One is the pull-to-refresh command. The other is OnAppearing, which the page calls today and which has an empty body. A timer or a connectivity listener would retry sooner, but it would bring in machinery this screen does not otherwise need. Entries with Sending set are skipped, so coming back quickly from the conversation does not repeat a request that is still running.

I considered awaiting the resends before fetching, so that the server's list would already be right. It would make the refresh spinner wait for every outstanding read, and on a poor connection the member would sit through those failures before the list was even requested. Since reapplying covers the outcome anyway, the resends run beside the fetch and the refresh takes no longer because of them.

MarkMessageRead keeps its parameters and both endpoints and now returns whether the request succeeded. SendPendingRead stores that in Confirmed, and a thrown exception leaves the entry pending. Swallowing it is deliberate: the click has never awaited this request, so a failure has not been shown to the member, and the retry is the answer to it. The item-level path still swaps in MessageDescending and redraws as before.

For the opened message, CarryOverOpenMessage finds the loaded copy with the same id, copies ExpandCell to it and points currentMessageModel at it. If message 12 was expanded, its new copy is expanded as well, and opening message 15 afterwards can collapse the row that is really displayed. When the id is missing I leave the field alone, so the page gets the same object it would get today. Both steps happen before the list is stored, so the redraw never shows a half-updated list.

I match on id rather than on object identity or position, because a refresh can reorder rows or add new ones. The collections need no lock: opening, appearing and refreshing all start from the interface, and the awaits do not opt out of the captured context, so the continuations probably come back to the main thread. Pending reads stay in memory only. Writing them to storage would add a saved format, which is more than this need justifies.

Tests should pin down these cases: a refused read followed by a refresh gives a read row and a second request; a read accepted while a list is under way survives that list and is dropped at the next uncached load; a copy with lastUnreaditemId 57 stays unread and ends the retries; another user's pending read is neither sent nor applied; and after a refresh currentMessageModel is the instance in the stored list with its ExpandCell value intact. One thing to check by hand is that a refused read raises no dialog of its own inside ApiManager, since it can now happen whenever the screen appears.

@@ -5,6 +5,10 @@
  * opened one and marks it read when it has no unread item. It then loads the conversation into the
  * container's MessageConversationViewModel and navigates there. List redraws only happen once the
  * view has assigned Page.
+ *
+ * A refresh replaces every message object, so what the member did is carried over to the new list:
+ * the opened message stays the current one, and reads the loaded list does not know about yet are
+ * applied again. Reads the server has not accepted are resent on refresh and when the page appears.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,8 @@
         private readonly INavigationService _navigationService;
         /// <summary>
         /// Last message opened; kept so its expanded cell can be collapsed when another message is
-        /// opened.
+        /// opened. After a refresh it points at the copy of that message in the new list, as long
+        /// as the new list still contains it.
         /// </summary>
         public MessageModel currentMessageModel;
         /// <summary>
@@ -53,6 +58,9 @@
             {
                 AmazeLogger.LogClick(MemberActions.Refresh, ScreenName.Messages);
                 IsRefreshing = true;
+                // Not awaited: the loaded list gets the pending reads applied either way, so the
+                // refresh does not have to wait for them.
+                ResendPendingReads();
                 await LoadMessagesFromServer(false);
                 IsRefreshing = false;
             });
@@ -105,6 +113,11 @@
                 if (activeId != null)
                 {
                     LoadingMessages = true;
+                    // A list requested from here on already reflects the reads the server has
+                    // accepted. A cached list may be older than them, so they are kept for it.
+                    if (!loadFromCache)
+                        _pendingReads.RemoveAll(r => r.Confirmed);
+
                     var apiUrl = $"{Constants.BASE_URL}/mazapi/v1/messaging/list/{activeId}/Member";
                     (object result, bool success) messagesResult;
                     if (loadFromCache)
@@ -114,8 +127,12 @@
 
                     if (messagesResult.success && messagesResult.result != null)
                     {
-                        // ToList stores a new list built from the deserialized one.
-                        DataHolder.Instance.Messages = ((List<MessageModel>)messagesResult.result).ToList();
+                        // ToList stores a new list built from the deserialized one. The member's
+                        // own state is moved onto it first, so the redraw shows it complete.
+                        List<MessageModel> messages = ((List<MessageModel>)messagesResult.result).ToList();
+                        ApplyPendingReads(messages);
+                        CarryOverOpenMessage(messages);
+                        DataHolder.Instance.Messages = messages;
                         RefreshMessages();
                     }
                 }
@@ -130,6 +147,50 @@
             {
                 LoadingMessages = false;
             }
+        }
+
+        /// <summary>
+        /// Marks messages read in a freshly loaded list when the member has read them but the list
+        /// does not say so yet.
+        /// </summary>
+        private void ApplyPendingReads(List<MessageModel> messages)
+        {
+            int? userId = CurrentUserId;
+            foreach (PendingRead read in _pendingReads.Where(r => r.UserId == userId).ToList())
+            {
+                // A message missing from this list may belong to another profile's list, so its
+                // read stays pending.
+                MessageModel loaded = messages.FirstOrDefault(m => m.id == read.Message.id);
+                if (loaded == null)
+                    continue;
+
+                // Either the server knows about the read, or an unread item has arrived since and
+                // the message has to show as unread. The pending read is obsolete in both cases.
+                if (loaded.isRead || loaded.lastUnreaditemId != -1)
+                {
+                    _pendingReads.Remove(read);
+                    continue;
+                }
+
+                loaded.MarkRead();
+            }
+        }
+
+        /// <summary>
+        /// Makes the loaded copy of the opened message the current one and keeps its cell expanded
+        /// or collapsed as it was.
+        /// </summary>
+        private void CarryOverOpenMessage(List<MessageModel> messages)
+        {
+            if (currentMessageModel == null)
+                return;
+
+            MessageModel loaded = messages.FirstOrDefault(m => m.id == currentMessageModel.id);
+            if (loaded == null)
+                return;
+
+            loaded.ExpandCell = currentMessageModel.ExpandCell;
+            currentMessageModel = loaded;
         }
 
         void RefreshMessages()
@@ -160,6 +221,8 @@
 
         public void OnAppearing()
         {
+            // Coming back to the list is a good moment to retry reads that failed earlier.
+            ResendPendingReads();
         }
 
         private void InitActionBar()
@@ -198,6 +261,40 @@
 
         private MessageModel _selectedMessage;
 
+        /// <summary>
+        /// A message-level read made by the member that a loaded list may not reflect yet.
+        /// </summary>
+        private class PendingRead
+        {
+            public PendingRead(MessageModel message, int? userId)
+            {
+                Message = message;
+                UserId = userId;
+            }
+
+            public MessageModel Message { get; }
+
+            /// <summary>
+            /// User the read was made for; it is never sent or applied for another user.
+            /// </summary>
+            public int? UserId { get; }
+
+            /// <summary>
+            /// True while a request is running, so that it is not sent twice.
+            /// </summary>
+            public bool Sending { get; set; }
+
+            /// <summary>
+            /// True once the server has accepted the read. The entry is still kept until the next
+            /// uncached load, because a list requested earlier can arrive after this.
+            /// </summary>
+            public bool Confirmed { get; set; }
+        }
+
+        private readonly List<PendingRead> _pendingReads = new List<PendingRead>();
+
+        private static int? CurrentUserId => DataHolder.Instance.User?.id;
+
         public async void OnMessageClicked(MessageModel messageModel, bool isFromContact = false)
         {
             AmazeLogger.LogClick(MemberActions.MessageOpen, ScreenName.Messages);
@@ -213,7 +310,7 @@
             if (!currentMessageModel.isRead && lastUnreaditemId == -1)
             {
                 currentMessageModel.MarkRead();
-                MarkMessageRead(messageModel, -1);
+                QueueRead(messageModel);
             }
 
             // Callers from a contact flow still get the read marking, but no conversation load or
@@ -226,7 +323,55 @@
             _navigationService.GoTo(typeof(MessageConversation));
         }
 
-        private async Task MarkMessageRead(MessageModel messageModel, int itemId)
+        /// <summary>
+        /// Remembers a message-level read and sends it; it stays remembered until the server has
+        /// accepted it and a newer list has been requested.
+        /// </summary>
+        private void QueueRead(MessageModel messageModel)
+        {
+            int? userId = CurrentUserId;
+            if (userId == null)
+                return;
+
+            // A new read of the same message replaces the earlier one.
+            _pendingReads.RemoveAll(r => r.UserId == userId && r.Message.id == messageModel.id);
+            PendingRead read = new PendingRead(messageModel, userId);
+            _pendingReads.Add(read);
+            SendPendingRead(read);
+        }
+
+        /// <summary>
+        /// Sends the current user's reads again that the server has not accepted and that are not
+        /// on their way already.
+        /// </summary>
+        private void ResendPendingReads()
+        {
+            int? userId = CurrentUserId;
+            foreach (PendingRead read in _pendingReads.Where(r => r.UserId == userId && !r.Sending && !r.Confirmed).ToList())
+                SendPendingRead(read);
+        }
+
+        private async Task SendPendingRead(PendingRead read)
+        {
+            read.Sending = true;
+            try
+            {
+                read.Confirmed = await MarkMessageRead(read.Message, -1);
+            }
+            catch (Exception)
+            {
+                // The read stays unconfirmed and is sent again on the next refresh or appearance.
+            }
+            finally
+            {
+                read.Sending = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the server accepted the read.
+        /// </summary>
+        private async Task<bool> MarkMessageRead(MessageModel messageModel, int itemId)
         {
             string apiUrl;
             // An item id selects the per-item read endpoint keyed by user and item; -1 selects the
@@ -250,6 +395,8 @@
                 DataHolder.Instance.Messages = DataHolder.Instance.MessageDescending;
                 RefreshMessages();
             }
+
+            return response.Item2;
         }
     }
 }
